The screen-parsing helpers in the host session read their regex captures by position (Groups[1], Groups[2], Groups[3]). A reader has to count parentheses to tell a block's x from its y, or a slot from its count. The captures should be readable by meaning, with the parsed results unchanged.

`Label`, `Board` and `Targets` each match a fragment of the dumped screen and then read it through numbered groups. In `Board` the pattern `GameArea/Block_(\d+)_(\d+) sprite=(\w+)` is read as `Groups[1]`, `Groups[2]` and `Groups[3]`. Only the order of the parentheses tells you the first is x, the second y and the third the sprite. `Targets` does the same twice: slot and colour come from one pattern, slot and count from another, and both index `Groups[1]` and `Groups[2]`. `Label` reads `Groups[1]` for the text. None of this is wrong, but it is the fragile part of the helpers. One extra group added to a pattern later would shift every index silently and swap x with y or slot with count.

I want .NET named groups, `(?<x>...)`, read with `Groups["x"].Value`. The pattern then says what each capture is, and the reading code says which one it takes. I prefer this to dropping the groups for `Split` or substring work on the matched text. The regexes already describe the screen format exactly, and only the way their parts are addressed needs to be clearer. Naming changes nothing about what matches, because a named group matches exactly what the plain group did. The lines stay in the file's style: verbatim strings, doubled quotes in `Targets`, one-line bodies.

Behaviour must stay identical for every caller. Tests compare `Board(after)` with a board dictionary and count 49 cells, and they compare `Label` results with exact strings. For a screen line `GameArea/Block_3_5 sprite=Red`, the present code yields key (3, 5) with "Red", and so do x=3, y=5, sprite=Red. When a label is missing, `Regex.Match` fails. Today `Groups[1].Value` on the failed match is "", and `Groups["text"].Value` is also "", so `Label` still returns an empty string. In `Targets`, a count whose slot has no sprite is still dropped, and a duplicate colour still throws, so the comment there stays true.

A test should pin down that `Board` keys stay (x, y) and not (y, x) on a non-square coordinate such as Block_3_5. It should also check that `Targets` maps colour to count, not slot to count.

@@ -40,15 +40,15 @@
     }
 
     // The text of the label at path on a screen.
-    public static string Label(string screen, string path) => Regex.Match(screen, Regex.Escape(path) + " label=\"([^\"]*)\"").Groups[1].Value;
+    public static string Label(string screen, string path) => Regex.Match(screen, Regex.Escape(path) + " label=\"(?<text>[^\"]*)\"").Groups["text"].Value;
 
     // The board on a screen: colour of each block by (x, y).
     public static Dictionary<(int x, int y), string> Board(string screen)
     {
         var board = new Dictionary<(int x, int y), string>();
         // A block seen twice keeps its last sprite.
-        foreach (Match m in Regex.Matches(screen, @"GameArea/Block_(\d+)_(\d+) sprite=(\w+)"))
-            board[(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value))] = m.Groups[3].Value;
+        foreach (Match m in Regex.Matches(screen, @"GameArea/Block_(?<x>\d+)_(?<y>\d+) sprite=(?<sprite>\w+)"))
+            board[(int.Parse(m.Groups["x"].Value), int.Parse(m.Groups["y"].Value))] = m.Groups["sprite"].Value;
         return board;
     }
 
@@ -87,9 +87,9 @@
     {
         // Maps the slot digit to its colour. Counts for slots with no sprite are dropped, and two
         // slots of the same colour would throw.
-        var colours = Regex.Matches(screen, @"Head/Collect(\d) sprite=(\w+)").ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
-        return Regex.Matches(screen, @"Head/Collect(\d)Num label=""(\d+)""").Where(m => colours.ContainsKey(m.Groups[1].Value))
-            .ToDictionary(m => colours[m.Groups[1].Value], m => int.Parse(m.Groups[2].Value));
+        var colours = Regex.Matches(screen, @"Head/Collect(?<slot>\d) sprite=(?<colour>\w+)").ToDictionary(m => m.Groups["slot"].Value, m => m.Groups["colour"].Value);
+        return Regex.Matches(screen, @"Head/Collect(?<slot>\d)Num label=""(?<count>\d+)""").Where(m => colours.ContainsKey(m.Groups["slot"].Value))
+            .ToDictionary(m => colours[m.Groups["slot"].Value], m => int.Parse(m.Groups["count"].Value));
     }
 
     // Plays the stage on screen swap by swap, each making a line: to win, lines of the colours still to collect
